Callers that walk ParameterNames get one flat list in which a parameter's own key and its Std, Dist, DesignPartial and DesignStd keys are all plain strings. Nothing says which keys belong together, so a caller has to hard-code the pairs or guess the text, and guessing goes wrong for keys such as AbovePhreaticLevel, whose stored value differs from its name.

Let callers ask which keys accompany a given parameter, which parameter such a key belongs to, and which parameters have a Std and a Dist key. Existing key values and the contents and order of ParameterNames must stay unchanged.

The only thing this class offers beyond its constants is ParameterNames, which returns the result of FillNamesList as an IList of strings. That serves a caller that treats every parameter the same way. It does not serve one that has reached a parameter and now needs the Std or Dist key beside it, because the list holds strings with no relation between them.

The relation does exist, but only in the spelling of the constants. A reader sees that StdPOP and DistPOP go together, while a program that holds the string "SoilStdPOP" learns nothing from it. Each caller that needs the link probably keeps its own small mapping, or would have to write one, and such mappings drift apart when a parameter is introduced. The knowledge belongs next to the keys.

Guessing from names is a real trap here. AbovePhreaticLevel has the value "SoilGamDry" and DistAbovePhreaticLevel has "SoilDistGamDry". A caller that builds the key from the constant's name would look for "SoilDistAbovePhreaticLevel", which is not the stored value of that constant. The existing comment already warns that a search by stored value has to use the GamDry and GamWet strings, but a warning does not give a caller the right string.

I consider a text rule first: put "Std" or "Dist" after the "Soil" prefix. It turns "SoilGamDry" into the right Dist key, so it is tempting. But it answers for every input, including parameters that have no such key, and it cannot say that nothing exists. UsePop, whose value is "IsPopCalculated", does not even have the prefix. A rule like that also ties the result to wording that nobody promised to keep regular.

So I write the relation down as data. CompanionRows is a private table with one row per parameter: the parameter's own key first, then its Std key, its Dist key and, where they exist, its DesignPartial and DesignStd keys. The rows are made of the constants and not of retyped strings, so a misspelled name fails to compile, and the stored text still has a single definition.

A separate switch for each kind of key would work too, but then one parameter's relations would be spread over several methods, and the way back from a Std key to its parameter would need yet another. With rows, a new parameter is one line and every lookup picks it up. Eleven rows are few enough for a linear search, so I see no reason to build dictionaries for both directions.

The public surface is four forward lookups, GetStdName, GetDistName, GetDesignPartialName and GetDesignStdName, one reverse lookup, GetBaseName, and the property StochasticParameterNames. I prefer four named methods to one method with a selector argument, because the call reads like the constant it returns and no extra public type is needed. All four go through FindCompanion, which takes the column to read.

Rows have two lengths. DiameterD70 has only three entries, while Cohesion, Phi, POP and RRatio have five. FindCompanion therefore checks the column against the row's length before reading. For DiameterD70 and the DesignPartial column, 3 is not less than 3, so the answer is null. For Cohesion and the DesignStd column, 4 is less than 5, and DesignStdCohesion comes back.

I deliberately do not pad short rows with null. With padding, a reverse search for a null string would match a blank cell and return DiameterD70, which is nonsense. With rows of real length a null argument matches nothing, and both directions return null. An unknown string gives the same answer. Null is an ordinary result here, since most keys have no companion, so an exception would only make walking ParameterNames awkward.

Two small groups do not fit. The Pn keys and the StressTable keys have Dist constants, DistPn and DistStressTable, but no constant of the plain name that they could belong to. StressTableName looks close, yet treating it as the parameter behind DistStressTable would be my guess, so I leave it out and say so in a comment there. GetBaseName therefore returns null for "SoilDistStressTable", and that is a statement, not an oversight.

Take "SoilGamDry" as an example. Today the class can hand that string out through ParameterNames but has no member that leads from it to anything else. Afterwards GetDistName gives "SoilDistGamDry", and GetBaseName given "SoilDistGamDry" returns "SoilGamDry". With "SoilStdPOP" the reverse lookup returns the value of POP, while GetStdName given "IsPopCalculated" returns null because UsePop has no row.

GetBaseName answers only for companions. The first entry of a row is the parameter itself, so the search accepts only an index above zero, and a parameter's own key yields null. That lets a caller tell the two apart in one call while it walks the list. Comparison is exact and case-sensitive in both directions, which suits keys that are written and matched as they stand.

StochasticParameterNames follows the habit of ParameterNames: each read gives a new List, so a caller can change its copy without touching the table. Its order is the order of the rows. ParameterNames still calls FillNamesList, whose entries I leave alone, and no constant's value changes, so stored data and existing callers get what they get today. Array.Find and Array.ConvertAll need the System namespace, which becomes one more using directive.

A test should pin every row in both directions: for each parameter in StochasticParameterNames, the Std and Dist lookups give a string that GetBaseName maps back to it. It should name the phreatic level keys explicitly, as a swapped Std and Dist entry would survive a round trip. It should also check null for the short rows' Design lookups, for DistPn and DistStressTable, and for a null argument, and check that every key in the table occurs in ParameterNames.

@@ -5,7 +5,10 @@
  * that it can change without affecting other callers or later reads. Five constants are left out
  * of that list: CuTop, CuGradient, MatStrengthType, ProbInputValues and
  * StrengthIncreaseExponentOld. Code that iterates ParameterNames therefore never sees those keys.
+ * A table ties the key of a parameter to its Std, Dist, DesignPartial and DesignStd keys. GetStdName
+ * and the similar methods read it from parameter to companion key, GetBaseName reads it back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quarovan.Geotechnics.IO
@@ -21,6 +24,12 @@
         /// Gets parameter names.
         /// </summary>
         public static IList<string> ParameterNames { get { return FillNamesList(); } }
+
+        /// <summary>
+        /// Gets the names of the parameters that have both a Std and a Dist key, as a new List on
+        /// every read.
+        /// </summary>
+        public static IList<string> StochasticParameterNames { get { return new List<string>(Array.ConvertAll(CompanionRows, row => row[0])); } }
 
         #endregion
 
@@ -49,7 +58,8 @@
         /// <summary>
         /// The three AbovePhreaticLevel keys and the three BelowPhreaticLevel keys hold values
         /// built on GamDry and GamWet rather than on their own names, so a search by stored value
-        /// has to use those strings.
+        /// has to use those strings. GetStdName, GetDistName and GetBaseName take and return these
+        /// stored values as well.
         /// </summary>
         public const string AbovePhreaticLevel = "SoilGamDry";
         public const string DistAbovePhreaticLevel = "SoilDistGamDry";
@@ -84,6 +94,10 @@
         public const string StdPOP = "SoilStdPOP";
         public const string DistCohesion = "SoilDistCohesion";
         public const string DistPhi = "SoilDistPhi";
+        /// <summary>
+        /// The StressTable keys and the Pn keys have no constant of the plain name to belong to
+        /// (StressTableName is not treated as one), so GetBaseName returns null for them.
+        /// </summary>
         public const string DistStressTable = "SoilDistStressTable";
         public const string DistPn = "SoilDistPn";
         public const string DistPOP = "SoilDistPOP";
@@ -127,6 +141,37 @@
         public const string DiameterD50 = "SoilDiameterD50";
         public const string Porosity = "SoilPorosity";
         public const string UsePop = "IsPopCalculated";
+        #endregion
+
+        #region Companion Keys
+
+        /// <summary>
+        /// Positions within a row of CompanionRows. Position 0 is the key of the parameter itself.
+        /// </summary>
+        private const int StdColumn = 1;
+        private const int DistColumn = 2;
+        private const int DesignPartialColumn = 3;
+        private const int DesignStdColumn = 4;
+
+        /// <summary>
+        /// One row per parameter, in the order of ParameterNames. A row ends after the Dist key when
+        /// the parameter has no DesignPartial and DesignStd keys.
+        /// </summary>
+        private static readonly string[][] CompanionRows =
+        {
+            new[] { DiameterD70, StdDiameterD70, DistDiameterD70 },
+            new[] { WhitesConstant, StdWhitesConstant, DistWhitesConstant },
+            new[] { BeddingAngle, StdBeddingAngle, DistBeddingAngle },
+            new[] { PermeabKx, StdPermeabKx, DistPermeabKx },
+            new[] { AbovePhreaticLevel, StdAbovePhreaticLevel, DistAbovePhreaticLevel },
+            new[] { BelowPhreaticLevel, StdBelowPhreaticLevel, DistBelowPhreaticLevel },
+            new[] { Cohesion, StdCohesion, DistCohesion, DesignPartialCohesion, DesignStdCohesion },
+            new[] { Phi, StdPhi, DistPhi, DesignPartialPhi, DesignStdPhi },
+            new[] { RatioCuPc, StdRatioCuPc, DistRatioCuPc },
+            new[] { POP, StdPOP, DistPOP, DesignPartialPOP, DesignStdPOP },
+            new[] { RRatio, StdRRatio, DistRRatio, DesignPartialRRatio, DesignStdRRatio }
+        };
+
         #endregion
 
         #region Methods
@@ -214,6 +259,57 @@
             };
         }
 
+        /// <summary>
+        /// Gets the Std key that belongs to the given parameter key, or null if it has none.
+        /// </summary>
+        public static string GetStdName(string parameterName)
+        {
+            return FindCompanion(parameterName, StdColumn);
+        }
+
+        /// <summary>
+        /// Gets the Dist key that belongs to the given parameter key, or null if it has none.
+        /// </summary>
+        public static string GetDistName(string parameterName)
+        {
+            return FindCompanion(parameterName, DistColumn);
+        }
+
+        /// <summary>
+        /// Gets the DesignPartial key that belongs to the given parameter key, or null if it has none.
+        /// </summary>
+        public static string GetDesignPartialName(string parameterName)
+        {
+            return FindCompanion(parameterName, DesignPartialColumn);
+        }
+
+        /// <summary>
+        /// Gets the DesignStd key that belongs to the given parameter key, or null if it has none.
+        /// </summary>
+        public static string GetDesignStdName(string parameterName)
+        {
+            return FindCompanion(parameterName, DesignStdColumn);
+        }
+
+        /// <summary>
+        /// Gets the parameter key that a Std, Dist, DesignPartial or DesignStd key belongs to. The
+        /// result is null for any other key, including the key of a parameter itself.
+        /// </summary>
+        public static string GetBaseName(string companionName)
+        {
+            string[] row = Array.Find(CompanionRows, r => Array.IndexOf(r, companionName) > 0);
+            return row != null ? row[0] : null;
+        }
+
+        /// <summary>
+        /// Reads one column of the row of a parameter; null if there is no such row or column.
+        /// </summary>
+        private static string FindCompanion(string parameterName, int column)
+        {
+            string[] row = Array.Find(CompanionRows, r => r[0] == parameterName);
+            return row != null && column < row.Length ? row[column] : null;
+        }
+
         #endregion
     }
 }
